The payment link tool spells out the same hand-over instruction, telling the agent to pass the chat to a person, in five separate replies, so a change of wording means finding and matching every one. Its main method also mixes the company lookup, the quote check, the agent's cap and the actual sending in one long block, which makes the order of the gates hard to follow in code that asks people for money. Give the hand-over wording a single home and let the main method read as a short sequence of gates followed by the send. Every reply text, the gate order, the daily count and the error handling must stay exactly as they are.

The method that runs the tool is a chain of refusals with a send at the end. Two checks on Turno come first, then a try block that looks up the contact's companies, asks the funnel service for the sale, tests the amount, compares it with the agent's cap, raises LinksDia and calls the collections service. The chain is sound. What is awkward is that each gate's mechanics sit inline, so the sequence, which is the thing that matters in a tool touching money, has to be pieced together from a nested context block, several long string literals and the comments between them.

The plainest duplication is in the replies. Five of them end in the words "pasale la charla a una persona.": contact not scheduled, too many links today, more than one company, amount over the cap, and link not delivered. These words are an instruction to the agent, so they ought to agree everywhere. Today, rewording them takes five matching changes, and a missed one leaves the agent with two versions of the same order.

Four of the five share a stricter shape: a reason, a colon, a space and the closing. The fifth does not. When the link fails to arrive, the text after the colon first says "decile que una persona se lo manda y" and only then the closing. So I want the closing as a constant, a small helper that builds the reason-colon-closing form from it, and the undelivered reply interpolating the constant directly. Forcing that last reply through the helper would either change its text or need an extra parameter for one caller.

The missing quote reply stays a direct ToolResult.Error. "Todavía no hay un presupuesto: primero cotizale." tells the agent to quote first, not to hand over, and it merely happens to have a colon as well. Leaving it outside the helper makes that difference easier to see: everything that goes through Derivar ends with a person, and this one does not.

For the gates, I pull two steps out of the try block: the company check and the amount check. Each returns either the refusal or null, and the main method returns the first refusal it gets. I considered moving the two Turno checks out as well, but they are one line each and need no service, so a method for them would only add a hop. The send also stays in the main method, because the counter and the call that follows it are the point where the gates end, and I want that boundary in plain sight.

The amount check is a natural unit because the sale it fetches serves nothing else. Both the quote test and the cap test read venta, while the request that goes out is an empty CrmLinkPagoPedidoDTO and the success text uses r.Importe and r.Vence. Fetching the sale inside the gate therefore narrows its scope and passes nothing back. It does make one comment stale: the note by the send says the reply's amount is not taken from venta.Importe, a name that no longer exists there, so I reword it to speak of the amount the gate checked.

The lifetime of the database context deserves care. At present an explicit block disposes it before the funnel and collections calls. With a using declaration inside the company gate, it is disposed when that method returns, and the main method awaits that before going on, so the order is the same without the extra nesting. Both gates are awaited inside the existing try, so an InvalidOperationException or UnauthorizedAccessException from either one still reaches NoSePudo. Returning an unawaited task from there would have broken that, and nothing here does so.

Take a contact tied to two companies. Now the pattern on Count matches and the reply is "El contacto está agendado a más de una empresa y no se sabe quién paga: pasale la charla a una persona." Afterwards the gate passes the part before the colon to Derivar, which yields the same characters, and the funnel service is still not asked. With one company, or a null list, the gate gives null and the run continues as it does today.

Take next a sale of 150000 with MontoMaximoLink at 100000. Both forms answer "El importe pasa el tope para que mandes el link: pasale la charla a una persona." and LinksDia does not move. With MontoMaximoLink at 0 the cap is ignored in both, and a null Importe is still caught earlier by the is not > 0 test. With LinksDia at 5, the first pair of checks still refuses before any call is made.

StartUp.cs registers the class as a scoped ICrmAgenteIAHerramienta, and since the constructor keeps its parameters, that registration needs no attention. Tests should pin the full text of all six refusals, not just their openings, because a lost space or full stop is the likeliest slip in this kind of work. They should also check that a refused gate leaves LinksDia alone, that a send which throws has already raised it, and that the company gate answers before the sale is requested.

@@ -30,6 +30,9 @@
     /// </summary>
     private const int MaxPorDia = 5;
 
+    /// <summary>Closing shared by every reply that hands the chat over to a person.</summary>
+    private const string PasarAPersona = "pasale la charla a una persona.";
+
     public CrmAgenteIALinkDePago(CrmAgenteIATurno turno, ICrmCobrosService cobros, ICrmEmbudoService embudo, ISabioDbContextFactory dbFactory)
         : base(turno)
     {
@@ -55,36 +58,57 @@
 
     protected override async Task<ToolResult> EjecutarAsync(JsonElement arguments, CancellationToken ct)
     {
-        if (!Turno.Agendado) return ToolResult.Error("El contacto todavía no está agendado a una empresa: pasale la charla a una persona.");
-        if (Turno.LinksDia >= MaxPorDia) return ToolResult.Error("Ya le mandaste muchos links hoy: pasale la charla a una persona.");
+        if (!Turno.Agendado) return Derivar("El contacto todavía no está agendado a una empresa");
+        if (Turno.LinksDia >= MaxPorDia) return Derivar("Ya le mandaste muchos links hoy");
 
         try
         {
-            // The context is disposed at the end of the block, before the funnel and collections
-            // calls. A null list or a single company passes; only a Count above 1 stops.
-            await using (var db = _dbFactory.CreateDbContext(Turno.Alias))
-            {
-                var empresas = await CrmEmbudoService.EmpresasDelContactoAsync(db, Turno.Cuenta, ct);
-                if (empresas is { Count: > 1 }) return ToolResult.Error("El contacto está agendado a más de una empresa y no se sabe quién paga: pasale la charla a una persona.");
-            }
-            var venta = await _embudo.VentaAsync(Turno.Alias, Turno.Ticket, ct);
-            // `is not > 0` also rejects a null Importe, so a sale with no amount is treated as not
-            // yet quoted.
-            if (!venta.EsVenta || venta.Importe is not > 0) return ToolResult.Error("Todavía no hay un presupuesto: primero cotizale.");
-            // Tope del agente para mandar el link.
-            if (Turno.Agente.MontoMaximoLink > 0 && venta.Importe > Turno.Agente.MontoMaximoLink)
-                return ToolResult.Error("El importe pasa el tope para que mandes el link: pasale la charla a una persona.");
+            if (await FrenoPorEmpresasAsync(ct) is { } porEmpresas) return porEmpresas;
+            if (await FrenoPorImporteAsync(ct) is { } porImporte) return porImporte;
 
             // The counter rises before the send, so a link that fails to arrive, or a call that
             // throws, still counts toward the daily cap.
             Turno.LinksDia++;
             // The request is sent empty. The amount and due date in the reply come from the
-            // service result, not from venta.Importe.
+            // service result, not from the amount the gate checked.
             var r = await _cobros.LinkDePagoAsync(Turno.Alias, Turno.Ticket, new CrmLinkPagoPedidoDTO(), ct);
             return r.Enviado
                 ? ToolResult.Ok($"Listo: le llegó el link de pago por {WiaTexto.Plata(r.Importe)}, vence el {r.Vence:dd/MM 'a las' HH:mm}. No pegues el link.")
-                : ToolResult.Error("El link no le llegó: decile que una persona se lo manda y pasale la charla a una persona.");
+                : ToolResult.Error($"El link no le llegó: decile que una persona se lo manda y {PasarAPersona}");
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException) { return NoSePudo("mandar el link de pago", ex); }
     }
+
+    /// <summary>Refusal that gives the reason and hands the chat over to a person.</summary>
+    private static ToolResult Derivar(string motivo) => ToolResult.Error($"{motivo}: {PasarAPersona}");
+
+    /// <summary>
+    /// Refuses a contact tied to more than one company; null lets the request go on. A null list or
+    /// a single company passes; only a Count above 1 stops.
+    /// </summary>
+    private async Task<ToolResult?> FrenoPorEmpresasAsync(CancellationToken ct)
+    {
+        // The context is disposed on return, before the funnel and collections calls.
+        await using var db = _dbFactory.CreateDbContext(Turno.Alias);
+        var empresas = await CrmEmbudoService.EmpresasDelContactoAsync(db, Turno.Cuenta, ct);
+        return empresas is { Count: > 1 }
+            ? Derivar("El contacto está agendado a más de una empresa y no se sabe quién paga")
+            : null;
+    }
+
+    /// <summary>
+    /// Refuses a ticket with no quoted amount, or one above the agent's cap; null lets the request
+    /// go on.
+    /// </summary>
+    private async Task<ToolResult?> FrenoPorImporteAsync(CancellationToken ct)
+    {
+        var venta = await _embudo.VentaAsync(Turno.Alias, Turno.Ticket, ct);
+        // `is not > 0` also rejects a null Importe, so a sale with no amount is treated as not
+        // yet quoted.
+        if (!venta.EsVenta || venta.Importe is not > 0) return ToolResult.Error("Todavía no hay un presupuesto: primero cotizale.");
+        // Tope del agente para mandar el link.
+        if (Turno.Agente.MontoMaximoLink > 0 && venta.Importe > Turno.Agente.MontoMaximoLink)
+            return Derivar("El importe pasa el tope para que mandes el link");
+        return null;
+    }
 }
